Elements are assigned to a level only when their Layer value matches the configured level name exactly, including letter case. A model whose layers read "LEVEL 1" therefore yields nothing for a level configured as "Level 1", and nothing signals the mismatch. Let whoever creates the property-based processor choose case-insensitive level matching. Exact matching must stay the default, so existing callers get the same results.

FindElementsForLevel builds a single search condition: the Item Layer property must equal VariantData.FromDisplayString(level.Name). Nothing in that condition relaxes the comparison, so letter case counts. Layer names are typed by whoever authored the model, while level names come from the configured levels, so the two can easily differ in case alone. When they do, FindAll returns no items for that level. The header comment says that the discipline split works on the set found for the level, so every discipline under that level ends up empty as well, without any error.

I make this a choice for the code that constructs the processor, and I do not relax the comparison for everyone. A model may hold layers that differ only in case and mean different things, and exact matching is what callers get today. An optional constructor parameter, ignoreLevelNameCase, defaults to false. The factory creates the processor with bimNodes, levels and pluginConfig, and that call still compiles and keeps exact matching. A setting on PluginConfig would be the other natural home, but that means changing another class and probably its stored configuration, which is more than this need justifies. Turning the option on from the factory can be decided separately.

For the comparison itself I use IgnoreStringValueCase on the search condition, so that the Navisworks search still does the matching. Lowercasing level.Name would not help, because the Layer value in the model would keep its own case. I build the condition first, wrap it only when the option is set, and then add it to the search. The selection and the FindAll call stay as they are.

Take a level named "Level 1" and an item whose Layer is "LEVEL 1". Under the present condition the item is not found. With the new parameter left out or false, it is still not found; with true, it is found and goes on to the discipline split. An item whose Layer is "Level 1" is found in all of these cases. The option covers case only: a Layer of "Level 1" followed by a trailing space, or "Level 01", still does not match, because the condition remains an equality test.

One consequence deserves a comment on the constructor. If the configured levels include both "Level 1" and "LEVEL 1", the option makes each of them collect the items of both layers, so those items appear under two levels. That follows from what the caller asks for, and the default avoids it. A test needs a Navisworks document with layers that differ from the level names in case. It should pin down that the three-argument constructor finds only the exact match, that passing true also finds the differently cased layer, and that a layer with a really different name is found in neither mode. The comments that describe the match as plain equality also need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Groups the BIM items by level and then by discipline, using item properties alone. Process loops
- * over the configured levels and finds the items whose Layer property equals each level name. It
+ * over the configured levels and finds the items whose Layer property equals each level name,
+ * with letter case ignored only when the caller asks for it at construction. It
  * then splits that set by discipline with a Type-text search that also requires a GUID.
  * GetElementsByLevelAndDiscipline reads the resulting map, so Process must run before it.
  */
@@ -21,11 +22,22 @@
         /// </summary>
         private Dictionary<String, Dictionary<String, ModelItemCollection>> elementsPerLevelAndDiscipline;
 
-        public BimElementsPropertyProcessor(List<ModelItem> bimNodes, List<Level> levels, PluginConfig pluginConfig)
+        /// <summary>
+        /// When true, an item whose Layer differs from the level name only in letter case still
+        /// belongs to that level.
+        /// </summary>
+        private readonly bool ignoreLevelNameCase;
+
+        /// <summary>
+        /// Level names are matched exactly unless ignoreLevelNameCase is true. With it set, levels
+        /// whose names differ only in case each collect the same items.
+        /// </summary>
+        public BimElementsPropertyProcessor(List<ModelItem> bimNodes, List<Level> levels, PluginConfig pluginConfig,
+                                            bool ignoreLevelNameCase = false)
                                             : base(bimNodes, levels, pluginConfig)
 
         {
-
+            this.ignoreLevelNameCase = ignoreLevelNameCase;
         }
 
         public override void Process()
@@ -72,7 +84,7 @@
 
         /// <summary>
         /// Items are kept only when their Item Layer value equals the level name, searched within
-        /// all the BIM nodes.
+        /// all the BIM nodes. Letter case counts unless ignoreLevelNameCase is set.
         /// </summary>
         private ModelItemCollection FindElementsForLevel(Level level)
         {
@@ -83,7 +95,15 @@
 
             Search search = new Search();
             search.Selection.CopyFrom(searchElementsCollection);
-            search.SearchConditions.Add(SearchCondition.HasPropertyByDisplayName("Item", "Layer").EqualValue(VariantData.FromDisplayString(level.Name)));
+
+            SearchCondition layerCondition = SearchCondition.HasPropertyByDisplayName("Item", "Layer").EqualValue(VariantData.FromDisplayString(level.Name));
+
+            if (ignoreLevelNameCase)
+            {
+                layerCondition = layerCondition.IgnoreStringValueCase();
+            }
+
+            search.SearchConditions.Add(layerCondition);
             return search.FindAll(Application.ActiveDocument, false);
         }
 
